When a text provider throws, hands back nothing, or returns the wrong number of characters, the text source stops waiting, refreshes the control and leaves that window unfetched for good: further reads there return empty, and the host cannot tell this from slow loading. Let a host choose how often such a fetch is repeated, staying in the waiting state without a refresh in between. It should also be able to see that loading failed, with the exception if there was one, and to ask for another try itself. By default a window is still fetched only once.

The completion handler in the present code does two things whatever has happened: it sets waitingForText to false and refreshes the owning control. It takes a RunWorkerCompletedEventArgs and never looks at it. So a fetch that ends in an exception and a fetch that ends with the text in the buffer look exactly alike from here. The comment above the handler even assumes success, since it says the refresh finds the text in the buffer.

What makes this stick is the rule on requestedRange. While a miss falls inside the window last asked for, TryGet waits for that fetch instead of starting another. That is right while a fetch is running, because every repaint would otherwise launch a new one. Once the fetch has ended without text, nothing is running any more, yet the rule still applies. The window stays empty until a miss outside it replaces it, or a new text is set.

There are two ways to get there. The provider can throw, in which case BackgroundWorker catches the exception and passes it on as the Error of the completion event, provided DoRequest lets it through, which it probably does. Or the provider can answer with something unusable: PutRequestedText drops results whose length does not match their range, and a null has no text to merge either. The second way raises no error at all, so checking Error alone would miss half of the problem.

The reliable question is therefore whether the text of this request was merged. PutRequestedText is the only place that knows, so it records the current request in mergedRequest once the buffer and textRange are up to date. I do this after the merge and not before it, because joining large strings can itself fail, and a merge that breaks off there must not pass for a good one.

For the state I lean on something the code already has: each request is its own object. Holding mergedRequest and failedRequest as references and comparing them with textRequest means that a new window or a new text invalidates both without any reset code. Plain flags would work too, but each place that replaces textRequest would have to remember to clear them, and forgetting one would report a failure for a text that is already gone.

The worker setup has to move out of NewRequest, because a repeat needs a fresh run of the same request without picking a window again. StartFetch takes the request and the number of repeats still allowed. FinishFetch decides what an ended fetch means: repeat, record as failed, or simply finish. Passing the count along as an argument keeps it tied to its own fetch, so an older fetch that ends late cannot use up the repeats of a newer one.

An alternative is to empty requestedRange after a failure, so that the next miss asks again by itself. I reject it because the handler refreshes the control, the refresh most likely reads the same text, and that read would start the next fetch. With a provider that is permanently broken this becomes an endless loop of fetches and repaints. A bounded count plus an explicit call leaves the pace to the host.

Take a provider that throws on its first two calls and answers properly on the third. Under the present lines the first exception ends the matter: one call, WaitForText false, one refresh, and an empty window. With FetchRetries at 2, the first completion starts the request with one repeat left, the second starts it with none left, and the third finds the request merged. The control is refreshed once, and by then the text is there.

Now take a provider that always returns null. Today that gives one call and no trace of the failure. With FetchRetries at 0 it is still one call, one refresh and WaitForText false, but FetchFailed is now true and FetchError is null, because nothing was thrown. With FetchRetries at 2 the provider is called three times before the same end state. A negative value behaves like 0, since only a count above zero leads to a repeat.

The default has to be 0. Existing hosts have providers written for a single call per window, and some of those calls may be expensive or have side effects. The control creates the source and hands it either a string or a provider, and neither path needs to know about the new setting. The repeats follow each other without a pause, which is acceptable for a small bounded number; a host that wants to wait longer can do so and then call RetryFetch.

RetryFetch only acts when the current request has failed, and returns false otherwise, so calling it during a running fetch cannot double the work. It restarts the same request with its original range. That works because, as long as a request stays current, the buffer changes only through a merge of it, and there has been none, so a range cut to fit against the buffered part still fits. It also forgets the failure first, so FetchFailed is false while the new attempt runs.

An outdated fetch needs care. If the user has moved to another window, or a new text has been set, the request that ends is no longer textRequest. FinishFetch then neither repeats it nor marks anything as failed, and goes on to clear waitingForText and let the control refresh, which is what the handler does today in that case. I leave that behaviour alone, because the wish here concerns failed fetches and not the waiting state of superseded ones.

On threading, FinishFetch runs under bufferLock because it compares and starts requests that the reading side may be replacing. The refresh stays outside the lock, as repainting under it would hold up a worker that wants to merge. StartFetch inside the lock is fine: it only queues the worker and does not wait for it. The two state properties take the same lock, and FetchError reads FetchFailed inside it, which works because the lock can be entered again by the same thread.

Tests should pin the number of provider calls for 0 and for 2 repeats with a provider that throws, one that returns null and one that returns a text that is too short. They should check that FetchError carries the thrown exception and is null for the other two, that RetryFetch loads the text once the provider recovers, and that setting a new text after a failure clears FetchFailed. The existing test that replaces one text by another and polls TryGet should pass as it stands.

@@ -3,7 +3,8 @@
  * buffer of up to BufferLength characters. TryGet answers from the buffer; on a miss it starts a
  * background fetch of a window centered on the request and returns false with an empty string.
  * PutRequestedText merges the fetched text, then the completion handler clears WaitForText and
- * refreshes the owning control.
+ * refreshes the owning control. A fetch that merged nothing is first repeated up to FetchRetries
+ * times; after the last one FetchFailed is true, and RetryFetch asks for the same text again.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,50 @@
         TextRequest textRequest = new TextRequest();
         /// <summary>
         /// Window last asked for; while a miss falls inside it, TryGet waits for that fetch instead
-        /// of starting another.
+        /// of starting another. That holds after the fetch has failed as well, so a repaint does not
+        /// repeat it; RetryFetch does.
         /// </summary>
         readonly TextRange requestedRange = new TextRange();
+        /// <summary>
+        /// How many times a fetch that brings no usable text is repeated before it counts as failed.
+        /// Read when a window is requested and by RetryFetch; 0 fetches once.
+        /// </summary>
+        public int FetchRetries = 0;
+        // Every new window or text replaces textRequest, so comparing these two with it gives the
+        // state of the current request without any resetting.
+        TextRequest mergedRequest;
+        TextRequest failedRequest;
+        Exception failedError;
+
+        /// <summary>
+        /// True when the current window could not be fetched and no repeat is running.
+        /// </summary>
+        public bool FetchFailed
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return ReferenceEquals(failedRequest, textRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the provider threw when FetchFailed is true; null when it answered with unusable
+        /// text instead, or when nothing failed.
+        /// </summary>
+        public Exception FetchError
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return FetchFailed ? failedError : null;
+                }
+            }
+        }
+
         System.Threading.Thread taskGetText;
         [Browsable(false)]
         string buffer = "";
@@ -177,28 +219,86 @@
                 taskGetText = null;
             }
 
-            BackgroundWorker bw = new BackgroundWorker();
             // Each request has its own object, so an earlier fetch still running keeps its own
             // range and provider and PutRequestedText can tell its result from this one's.
             textRequest = new TextRequest();
             textRequest.TextProvider = textProvider;
             textRequest.TextRange = sending;
             textRequest.PutRequestedText = PutRequestedText;
-            bw.DoWork += textRequest.DoRequest;
+            StartFetch(textRequest, FetchRetries);
+        }
+
+        /// <summary>
+        /// Runs the request in the background, with the given number of repeats left should it bring
+        /// no usable text. Callers hold bufferLock.
+        /// </summary>
+        private void StartFetch(TextRequest request, int retries)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += request.DoRequest;
             // Runs after DoWork returns, so after PutRequestedText has merged the text, and the
             // refresh finds it in the buffer.
             bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs e) => 
             {
-                waitingForText = false;
-                hugeTextBox.Refresh();
+                if (FinishFetch(request, retries, e.Error))
+                {
+                    hugeTextBox.Refresh();
+                }
             };
             waitingForText = true;
-            bw.RunWorkerAsync(textRequest);
+            bw.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Repeats the current request if its text was not merged and repeats are left, and returns
+        /// false then. Otherwise ends the waiting, noting a failure of the current request, and
+        /// returns true. An outdated request is never repeated or noted.
+        /// </summary>
+        private bool FinishFetch(TextRequest request, int retries, Exception error)
+        {
+            lock (bufferLock)
+            {
+                if (ReferenceEquals(request, textRequest) && !ReferenceEquals(request, mergedRequest))
+                {
+                    if (retries > 0)
+                    {
+                        StartFetch(request, retries - 1);
+                        return false;
+                    }
+
+                    failedRequest = request;
+                    failedError = error;
+                }
+
+                waitingForText = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the failed window again, with FetchRetries repeats. Returns false and does
+        /// nothing unless FetchFailed is true.
+        /// </summary>
+        public bool RetryFetch()
+        {
+            lock (bufferLock)
+            {
+                if (!FetchFailed)
+                {
+                    return false;
+                }
+
+                failedRequest = null;
+                failedError = null;
+                StartFetch(textRequest, FetchRetries);
+                return true;
+            }
         }
 
         /// <summary>
         /// Merges fetched text into the buffer. Results of a request that is no longer the current
-        /// one, and results whose length does not match their range, are dropped. Text that starts
+        /// one, and results that are null or whose length does not match their range, are dropped; for
+        /// the current request that makes the fetch a failed one. Text that starts
         /// at the requested start and ends where the buffer begins is prepended. Anything else is
         /// appended, trimming the buffer from the opposite side to the requested length.
         /// </summary>
@@ -266,6 +366,9 @@
                     textRange.End = range.End;
                     textRange.Start = range.End - buffer.Length;
                 }
+
+                // Set last, so a merge that throws counts as a failed fetch.
+                mergedRequest = textRequest;
             }
         }
 
